The module path settings page only lets the user set the bank or warehouse launch file by typing the full path or by going through the browse dialog. Users who already have the folder open in the file manager cannot simply drag the executable onto the page, so dragging shows a "not allowed" cursor and does nothing. Dragging a single existing .exe file anywhere onto the page should fill in the path and the file name, just as the browse dialog does. Anything else dropped, such as several files, a folder or a non-.exe file, should be refused. Dropping must not save anything by itself.

Today the control offers two ways to fill the path. The user can type into `tbPot`, or use `bDatoteka_Click`, which opens `ofd` and, after OK, copies `ofd.FileName` into `tbPot.Text` and its bare name into `lDatoteka.Text`. Nothing in the constructor or anywhere else turns on drag and drop. `InitializeComponent()` is the only call there. So a file dragged from the desktop onto the page gets the no-drop cursor, and nothing reaches the text box.

That is a gap for this control in particular. The whole point of the page is to point at one executable on disk, and the executable is usually sitting in an open folder window when someone sets this up. Making them browse to the same folder again in `ofd` is extra work. I want a drop to behave exactly like a successful browse: set `tbPot` and `lDatoteka`, and leave saving to `bShrani_Click` as it is now.

Where the drop is accepted matters. In WinForms, `DragEnter` and `DragDrop` fire on the control under the pointer, not on its parent. The control is docked to fill the settings form, and `gbModulPot` probably covers most of its surface. So wiring only the user control itself would leave most of the area dead. I write a small recursive helper, `OmogociSpuscanje`, that sets `AllowDrop` and attaches the same two handlers to a control and every child under it. The constructor calls it once on `this` after `InitializeComponent()`. That covers the group box, the text box, the label and the buttons without naming each one. If a child were created later at runtime it would miss out, but the designer-built layout is fixed.

The decision about what counts as an acceptable drop goes in one static helper, `PridobiExe(IDataObject)`. Both `DragEnter` and `DragDrop` use it, so the cursor feedback and the real outcome can never disagree. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, that entry is an existing file according to `File.Exists`, and `Path.GetExtension` matches ".exe" ignoring case. In every other case it returns null. `DragEnter` then sets `DragDropEffects.Copy` or `DragDropEffects.None`. `DragDrop` calls it again and does nothing on null.

Why only .exe? The browse dialog is meant to pick an executable, as its title from `Strings.Controls.SelectFileToRun` suggests. The page caption says it is the path to the boot file. Accepting a shortcut or a document here would store a path that the launcher probably cannot start. Why refuse several files instead of taking the first? The user would not be able to tell which one won. A folder fails `File.Exists`, so it is refused on its own without a separate check.

To keep both entry points identical, I pull the two assignments into `NastaviPot(string pot)`. `bDatoteka_Click` now calls it with `ofd.FileName`, and the non-null branch of `Fill` calls it with the stored path. Both did exactly `tbPot.Text = pot; lDatoteka.Text = Path.GetFileName(pot);` before, so their behaviour does not change. The `else` branch in `Fill` that clears both fields stays as it is. This also means that if the way the label is derived ever changes, it changes in one place for browse, drop and reload alike.

I deliberately do not touch `bShrani_Click`. A drop only edits the fields, like browsing does. The user still presses save, which writes `tbPot.Text` to the setting chosen by `TagModul` and then calls `Fill(TagModul)` again. This keeps one clear moment when the setting changes and keeps the existing confirmation message. Saving on drop would surprise anyone who drops the wrong file by mistake.

One example: the user drops the single file C:\Banka\banka.exe onto the group box. Under the present lines the cursor shows no-drop and `tbPot` keeps whatever it had. Under the new lines `DragEnter` reports Copy. `DragDrop` sets `tbPot.Text` to "C:\Banka\banka.exe" and `lDatoteka.Text` to "banka.exe", the same thing a browse to that file would give. Pressing save then stores that string in `SettingsManager.BankaPot` if the page was filled for `ModulBanka`.

A second example: the user drops two files, or one file named readme.txt. Today nothing happens. After the change nothing happens either, but the cursor now shows the refusal during the drag, because `PridobiExe` returns null and `DragEnter` sets `DragDropEffects.None`. Since `DragDrop` checks again, even a drop that somehow got through could not change the fields.

Dropping onto `tbPot` itself needs a thought. A text box with `AllowDrop` raises the same OLE drag events, and our handler replaces its whole text instead of inserting at the caret. That is what I want for a path field. Text dragged from another application carries no `FileDrop` format, so it is refused rather than pasted. Dropping before `Fill` has ever run only fills the fields. Save then behaves as it does today for an unset `TagModul`.

The file header comment says the browse button fills both fields. I extend it to mention the drop and that neither action saves, so the description stays true. The `ucModulPot_Load` comment about overwriting texts remains accurate. Load runs once and a drop happens after it, so a dropped name is never replaced by the generic "file" caption.

For tests, the part worth pinning down is `PridobiExe`, since it is static and takes an `IDataObject`. A `DataObject` holding one existing .exe path must return that path. The same with an upper-case ".EXE" must also return it. Two paths, a nonexistent .exe path, a directory path, a .txt file and data with no `FileDrop` format must each return null. A UI-level check should confirm that a valid drop sets `tbPot.Text` and `lDatoteka.Text` like the browse path does, and that `SettingsManager` is not written until save is pressed.

@@ -1,7 +1,8 @@
 /*
  * Edits the launch executable path of one of two modules, bank or warehouse, picked by the
  * tree-node tag passed to Fill. Fill loads the stored path from SettingsManager into the text box
- * and the file-name label. The browse button fills both from an .exe dialog. Save writes the text
+ * and the file-name label. The browse button fills both from an .exe dialog, and so does dropping
+ * a single existing .exe file anywhere on the control; neither of them saves. Save writes the text
  * box to the setting matching the tag remembered by Fill, then calls Fill again, so Fill must run
  * before saving.
  */
@@ -25,6 +26,33 @@
         public ucModulPot()
         {
             InitializeComponent();
+
+            OmogociSpuscanje(this);
+        }
+
+        /// <summary>
+        /// Lets an .exe file be dropped on the control or any of its children, so the whole
+        /// visible surface accepts the drop and not only the bare background.
+        /// </summary>
+        private void OmogociSpuscanje(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += ucModulPot_DragEnter;
+            control.DragDrop += ucModulPot_DragDrop;
+
+            foreach (Control otrok in control.Controls)
+            {
+                OmogociSpuscanje(otrok);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path in the text box and its file name in the label, without saving it.
+        /// </summary>
+        private void NastaviPot(string pot)
+        {
+            tbPot.Text = pot;
+            lDatoteka.Text = Path.GetFileName(pot);
         }
 
         /// <summary>
@@ -56,8 +84,7 @@
 
             if (pot != null)
             {
-                tbPot.Text = pot;
-                lDatoteka.Text = Path.GetFileName(pot);
+                NastaviPot(pot);
             }
             else
             {
@@ -70,8 +97,25 @@
         {
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                tbPot.Text = ofd.FileName;
-                lDatoteka.Text = Path.GetFileName(ofd.FileName);
+                NastaviPot(ofd.FileName);
+            }
+        }
+
+        private void ucModulPot_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PridobiExe(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped .exe only fills the fields like the browse button; it is stored on save.
+        /// </summary>
+        private void ucModulPot_DragDrop(object sender, DragEventArgs e)
+        {
+            string pot = PridobiExe(e.Data);
+
+            if (pot != null)
+            {
+                NastaviPot(pot);
             }
         }
 
@@ -106,5 +150,32 @@
             bDatoteka.Text = Strings.Controls.SelectFile;
             bShrani.Text = Strings.Controls.Save;
         }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing .exe file is dropped, otherwise null.
+        /// </summary>
+        private static string PridobiExe(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] datoteke = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (datoteke == null || datoteke.Length != 1)
+            {
+                return null;
+            }
+
+            string pot = datoteke[0];
+
+            if (!File.Exists(pot) || !string.Equals(Path.GetExtension(pot), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return pot;
+        }
     }
 }
